In a focused cycle element, a direction moves the option by one step per press and then does nothing however long it is held. Reaching a distant entry in a longer list means tapping many times. Holding a direction should keep stepping after a short pause, at a steady pace, until the input is released or focus or selection is lost. A held input should stop at the end of the list even where wrapping is on, and only a new press should wrap. Single presses must behave as today. Designers need to tune the timing per element or switch the behaviour off.

The stepping in the focused branch rests entirely on GetButtonDown and GetNegativeButtonDown. Those are true only on the frame an input goes down, so each press gives exactly one Incr or Decr and nothing reads whether the input is still held afterwards. There is no timer and no memory of the last direction. That is fine for an on/off option, but tedious for anything with more than a handful of entries.

A concrete case: five options, index 0, wraps true, and the player holds right for a full second. Today the first frame moves the index to 1, pushes 1 through cycleValue, plays the toggle sound, and the rest of the second is dead. I want the same first step, and then, with a delay of 0.4 seconds and an interval of 0.1, moves to 2, 3 and 4 shortly after 0.4, 0.5 and 0.6 seconds. The exact moments land on the first frame past each mark.

What happens at index 4 is the main design question. If repeats simply reused wraps, a held direction would spin round and round, and the player would overshoot the last entry, which is often the one they want. So I treat the two kinds of step differently: a fresh press passes wraps as it does now, while a repeat always passes false. In the example the attempt after reaching 4 changes nothing, the hold ends, and the player has to press again to get to 0. Starting on 4 with wraps on, a tap still gives 0, and continuing to hold walks 1, 2, 3, 4 and stops there.

That relies on the counter reporting no change when it is stepped past an end with false. The present code already depends on the same contract for elements whose wraps is off, since value and sound go out only when Changed() says so. I take it as probably sound, but it is worth a direct check, because a wrong answer there would repeat the sound at the end of the list.

I could instead swap the button-down calls for one of the input library's repeating button queries. That would be less code, but it would hide the difference between a press and a repeat, which is exactly what the end-of-list rule needs, and it would tie the pace to input settings rather than to the element. Keeping a small piece of state here is clearer: the direction being held, and the time at which the next repeat is due.

A hold begins only from a press seen inside the focused branch. If the player is already leaning on a direction when focus starts, no press has been recorded, so nothing runs away. Afterwards each pass asks whether any of the inputs for that direction is still down, covering the same three sources as the press does: Horizontal, Vertical, and Interact Right or Interact Left. Releasing them all ends the hold.

Opposite directions need a rule too. The latest press takes over, so rolling from right to left starts a fresh delay going left, and letting go of left does not silently resume right. If both go down on the same frame, the present order is kept: forward, then back. The hold then belongs to the backward direction because it is handled second. That is an arbitrary winner, but it is deterministic and the immediate steps are the same as today.

Losing focus has to drop the hold, otherwise it could resume the moment focus returns. An else on the focused check handles that whichever input cleared the flag, so I do not have to touch each place that clears it. Deselection is separate, because the focused logic may not run at all for an element that is not selected. Update already has a branch for that state, where the colour falls back to defaultColor, and that is the natural place to forget the hold as well.

PopulateOptions swaps the whole list and rebuilds the counter. A hold that began on the old list has no meaning on the new one, so it ends there too. To keep that true when a setter itself repopulates the element, the hold is recorded before the step is taken; anything the setter resets then stays reset. I leave SetCurrentIndex alone, because menus use it to re-sync the index from cycleValue, and cancelling a hold on every sync could stop repeats for no good reason.

For timing I use Time.unscaledTime, since a menu may well be open with the time scale at zero. The next repeat is scheduled from the current time rather than from the previous due time, so a long frame yields one step and not a burst of catch-up steps. The comparison lets a repeat through only strictly after the due time, which means that even a delay of zero cannot add a second step on the frame of the press.

The switch, the delay and the interval become inspector fields beside wraps, under their own header. The behaviour is on by default, so existing elements pick it up without each scene being revisited, and an element where it is unwelcome can turn it off. I considered speeding up the longer the input is held, but a steady pace is easier to stop on the right entry and leaves fewer values to tune.

The visible consequence for other code is that SetValue can now be called several times during one press. Menus attach setters for things like song speed, scroll speed and stored options, and each of them still receives every index in order, just as from quick tapping. Deferring the push until release would cut those calls, but the stored value would lag behind the text on screen. If one of those setters turns out to be expensive, which still has to be checked, its element can use a longer interval or switch repeats off.

Tests should pin down that a tap gives one step, one push and one sound; that a hold from 0 in a five-entry list pushes 1, 2, 3, 4 and then falls silent with wraps on; and that a tap on the last entry still wraps. They should also cover a release before the delay expires, loss of focus and of selection in mid-hold, a direction already down when focus begins, and the switch turned off, where a long hold must give the single step it gives today.

@@ -2,7 +2,8 @@
  * Menu element that steps through a list of option strings. The index lives in a WrapCounter,
  * starts from GetValue, and each change goes out through SetValue. While the element is selected,
  * Interact toggles a focused mode. Only in that mode do directional inputs step the index, play a
- * toggle sound and push the new value.
+ * toggle sound and push the new value. Holding a direction repeats the step after a delay, up to
+ * the end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
     public List<string> options;
 
     public bool wraps = true;
+
+    [Header("Hold to repeat")]
+    public bool repeatWhileHeld = true;
+    // Seconds from the press to the first repeat.
+    [Min(0f)]
+    public float repeatDelay = 0.4f;
+    // Seconds between one repeat and the next.
+    [Min(0f)]
+    public float repeatInterval = 0.1f;
     
     public int cycleValue {
         // Reads 0 with no getter; writes are dropped with no setter.
@@ -39,6 +49,10 @@
     public UISetCycleValue SetValue;
 
     protected WrapCounter index;
+
+    // 1 while a forward input is held, -1 while a backward one is, 0 when no hold is running.
+    int heldDirection;
+    float nextRepeatTime;
 
     Color defaultColor;
     protected override void Start() {
@@ -51,6 +65,7 @@
     protected override void Update() {
         if (!selected) {
             setting.color = defaultColor;
+            ReleaseHold();
         }
         setting.text = options[index];
         base.Update();
@@ -87,25 +102,69 @@
 
         if (focused) {
             setting.color = focusColor;
+            // For a fresh press, wraps decides what happens at either end. The hold is recorded
+            // before the step, so a setter that repopulates the options can still end it.
             if (rewired.GetButtonDown("Horizontal") || rewired.GetButtonDown("Vertical") || rewired.GetButtonDown("Interact Right")) {
-                // Value and sound are pushed only when the counter reports a change; wraps decides
-                // what happens at either end.
-                if(index.Incr(wraps).Changed()) {
-
-                    cycleValue = index;
-
-                    RuntimeManager.PlayOneShot(menuOptionToggleEvent);
-                }
+                BeginHold(1);
+                StepIndex(1, wraps);
             }
 
             if (rewired.GetNegativeButtonDown("Horizontal") || rewired.GetNegativeButtonDown("Vertical") || rewired.GetButtonDown("Interact Left")) {
-                if (index.Decr(wraps).Changed()) {
-
-                    cycleValue = index;
-
-                    RuntimeManager.PlayOneShot(menuOptionToggleEvent);
-                }
-            }
+                BeginHold(-1);
+                StepIndex(-1, wraps);
+            }
+
+            RepeatHeldStep();
+        }
+        else {
+            // Without this a hold could resume as soon as focus comes back.
+            ReleaseHold();
+        }
+    }
+
+    bool StepIndex(int direction, bool wrap) {
+        bool changed = direction > 0 ? index.Incr(wrap).Changed() : index.Decr(wrap).Changed();
+        // Value and sound are pushed only when the counter reports a change.
+        if (changed) {
+            cycleValue = index;
+            RuntimeManager.PlayOneShot(menuOptionToggleEvent);
+        }
+        return changed;
+    }
+
+    void BeginHold(int direction) {
+        // The latest press takes over from a direction that is already held.
+        heldDirection = direction;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    void ReleaseHold() {
+        heldDirection = 0;
+    }
+
+    bool IsDirectionHeld(int direction) {
+        if (direction > 0) {
+            return rewired.GetButton("Horizontal") || rewired.GetButton("Vertical") || rewired.GetButton("Interact Right");
+        }
+        return rewired.GetNegativeButton("Horizontal") || rewired.GetNegativeButton("Vertical") || rewired.GetButton("Interact Left");
+    }
+
+    void RepeatHeldStep() {
+        if (!repeatWhileHeld || heldDirection == 0) {
+            return;
+        }
+        if (!IsDirectionHeld(heldDirection)) {
+            ReleaseHold();
+            return;
+        }
+        // Unscaled time, so that repeats also run while the time scale is zero.
+        if (Time.unscaledTime <= nextRepeatTime) {
+            return;
+        }
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        // Repeats never wrap: the hold ends at the end of the list and a new press is needed.
+        if (!StepIndex(heldDirection, false)) {
+            ReleaseHold();
         }
     }
 
@@ -114,7 +173,9 @@
         foreach(var element in array) {
             options.Add(element.ToString());
         }
-        // Replaces the list and rebuilds the counter; SetValue is not called.
+        // Replaces the list and rebuilds the counter; SetValue is not called. A running hold ends,
+        // so the new list is stepped only by a new press.
+        ReleaseHold();
         index = new WrapCounter(options.Count, selected);
     }
     public void PopulateOptions<T>(IList<T> array, T selected) {
